A mux request opens a stream on each side of the connection, but nothing closes it when the request goes wrong. On the client, the stream is opened before the request is sent. If that request times out, gets an ipc_error or fails on the connection, the caller never receives the close action. On the server, a failing handler never calls on_sent, and dropping the connection ends the handler tasks but leaves their streams open. Failed or orphaned mux requests should release their streams, and closing should happen at most once however often it is asked for.

Today a mux request is the only kind of request that leaves state behind on both ends. On the client, `mux` picks a vfd, and `_m` calls `ws.mux.open(vfd, mux_opt.stream_opt)` before it builds the request. It builds `_on_abort` as a plain lambda around `ws.mux.close(vfd)` and only hands both back once `_call` returns. On the server, the mux case opens the same vfd, passes `on_sent` (again a bare close lambda) to `method.mux`, and replies with an empty ipc_result after the handler's task completes.

The weakness is that every path other than full success forgets the stream. On the client, if `_call` throws, the exception propagates out of `_m` and the `(_stream, _on_abort)` pair is never returned. That covers the timeout alarm, the FormatException raised by `on_resp` for an ipc_error, and the "Connection closed" or "Connection not ready" exceptions. Nobody then holds a way to close that vfd. On the server, if `method.mux` throws, the outer catch logs it and sends ipc_error, but `on_sent` was never called. `on_disconnected` calls `ereturn` on every tracked post and mux task, but it does nothing about the streams those tasks opened.

Take a concrete case: a client built with `start_vfd` 1000 and `dec_vfd` false calls `mux(sp, "tail", "x")`. The counter steps to 1001, the client opens stream 1001 and sends arg [1001,"x"], and the server takes `arg[0]` as 1001 and opens its own stream 1001. Suppose the handler throws. Today the server sends ipc_error, the client raises FormatException out of `mux`, and stream 1001 stays open on both sides for the life of the connection. With the change, the server closes 1001 before the ipc_error goes out. The client closes its 1001 in a catch around `_call` and then rethrows the same FormatException, so the caller still sees exactly the error it sees today.

I want one small piece of bookkeeping per side rather than scattered `ws.mux.close` calls. Each class gets a `streams` dictionary from vfd to a close action, and a `track_stream(vfd)` helper that registers and returns that action. The action closes at most once: a `closed` flag makes repeat calls no-ops. On its first call it removes its own entry, but only if the entry is still that same action. That way, a later request that reuses a vfd on the server is not dropped from the table by a stale closer.

The at-most-once guarantee is what makes the different cleanup paths safe to combine. On the server, a handler may call `on_sent` itself and then fail, or fail after the disconnect sweep has already closed its stream. On the client, the caller may call the returned action after the destroyed sweep has closed it. Today a second call goes straight to `ws.mux.close` a second time. With the change it does nothing. That is the one behaviour a caller of the returned action or a handler of `on_sent` could notice, besides streams now being closed on failure.

I considered closing the stream in the server's outer catch, next to the ipc_error. I prefer a try/finally around just the `method.mux` await, with a `done` flag. It keeps the cleanup next to the open, and it covers a task that leaves through any route that still runs the finally. A successful handler is left alone: it keeps its stream until it calls `on_sent`, which is the existing contract.

For the client I deliberately do not close streams on "disconnected". While retry is on and a reconnect timer exists, `_call` keeps the request alive across disconnects and resends it on the next "connected". Closing the stream there would hand the caller a dead stream after a successful retry. Only "destroyed" is final: `_call` always throws on it. So the "destroyed" handler now goes to a new `on_destroyed`. That still calls `on_status("destroyed")` first, so pending calls fail as before. Then it closes every stream left in `streams`, which are the ones already handed to callers, plus any whose failing request has not reached its catch yet. The idempotent closer makes that overlap harmless.

On the server, the disconnect sweep now also closes whatever remains in `streams`. That catches streams from handlers that returned successfully but never called `on_sent`, and from tasks ended by `ereturn`, whose finally may not run if the task is simply completed rather than resumed. Whether `ws.mux.close` is happy to run after the socket has dropped still has to be checked. It probably only tears down local mux state, which is what we want.

Both loops in `on_disconnected` now iterate over copies. That matters more now that it does more work. Ending a task probably runs its `finally`, which removes the task from `pending`. A closer removes its own entry from `streams`. Mutating either collection while iterating it directly would throw. `on_destroyed` copies `streams.Values` for the same reason. I leave `on_status` as it is, since its iteration of `pending` is not part of this work.

Some edge cases fall out naturally. When the server rejects a mux before spawning (missing method, wrong type, no `mux_opt`), no stream is opened on that side, so nothing needs tracking. The client still opened one, and the resulting ipc_error now closes it through the catch. A vfd collision on the server, with a second request arriving for a vfd that is still open, overwrites the table entry. The old closer's identity check stops it from removing the newer entry, though its own `ws.mux.close` still targets that vfd, exactly as the old lambda would have. On the client, vfds only move in one direction, so collisions are not expected there.

There is one uncertainty on the client: how `_sp.ethrow` from the timeout alarm reaches `_m`. If it surfaces as an exception from the awaited `_call`, the catch closes the stream. If it completes the task without resuming `_m`, the stream stays tracked in `streams` and is at least released when the connection is destroyed. A test should pin down which of these actually happens.

The comments need to follow. The file header gains a sentence on which side closes streams and when. The server field gets a doc comment, and the mux case explains why `on_sent` is safe to call twice. The client's comment about the stream opening before the request now says that a failed request closes it. The `on_disconnected` comment mentions the stream sweep and the copies.

Tests should cover several points. A server handler that throws leaves no entry for its vfd and sends ipc_error after the close. A handler that calls `on_sent` twice closes once. A disconnect with a handler still running, or one that returned without calling `on_sent`, closes that vfd. On the client, an ipc_error reply or a destroyed status during a pending mux closes the stream while the caller still sees the same exception type and message. A "disconnected" followed by "connected" with retry on does not close it. Calling the returned action after destroy is a no-op.

@@ -5,7 +5,9 @@
  * task in a pending table, and on_resp resumes that task when an ipc_result or ipc_error with the
  * same cookie arrives. Connection status events go to the same waiting tasks, which resend, fail
  * or keep waiting. A mux request also opens a multiplexed stream on both sides, keyed by a virtual
- * descriptor sent as the first argument.
+ * descriptor sent as the first argument. Each side tracks the streams it opened and closes each one
+ * at most once: the client when its mux request fails or the connection is destroyed, the server
+ * when the handler fails or the connection drops.
  */
 namespace util {
 using System;
@@ -25,6 +27,11 @@
 /// tracked here.
 /// </summary>
 HashSet<Etask> pending;
+/// <summary>
+/// Mux streams opened for requests, keyed by vfd, with the action that closes each one at most
+/// once; on_disconnected closes whatever is still open.
+/// </summary>
+Dictionary<int, Action> streams;
 
 public IPC_server(WS ws, Dictionary<string, IPC_method> methods,
     bool call_zerr=false, Mux_opt mux_opt=null)
@@ -34,6 +41,7 @@
     this.call_zerr = call_zerr;
     this.mux_opt = mux_opt;
     pending = new HashSet<Etask>();
+    streams = new Dictionary<int, Action>();
     this.ws.on("json", o=>on_call((JObject)o));
     this.ws.on("disconnected", o=>on_disconnected());
 }
@@ -127,9 +135,20 @@
                     arg).ToObject<int>();
                 var stream = ws.mux.open(vfd, mux_opt.stream_opt);
                 // The handler gets on_sent to close the stream, and the empty ipc_result goes out
-                // only after its task completes.
-                Action on_sent = ()=>ws.mux.close(vfd);
-                await method.mux(sp, stream, on_sent, arg);
+                // only after its task completes. on_sent closes at most once, so calling it twice,
+                // or after a failure or a disconnect already closed the stream, is harmless.
+                Action on_sent = track_stream(vfd);
+                bool done = false;
+                try {
+                    await method.mux(sp, stream, on_sent, arg);
+                    done = true;
+                } finally {
+                    // A failed handler never gets to call on_sent, so its stream is closed here
+                    // before the ipc_error goes back; a successful one keeps the stream open
+                    // until it calls on_sent.
+                    if (!done)
+                        on_sent();
+                }
                 send_resp("ipc_result", cmd, msg["cookie"],
                     new JObject());
                 return;
@@ -159,11 +178,33 @@
     }, "on_call");
 }
 
+Action track_stream(int vfd)
+{
+    bool closed = false;
+    Action close = null;
+    close = ()=>{
+        if (closed)
+            return;
+        closed = true;
+        // A later request may have reused the vfd; only drop the entry if it is still ours.
+        Action cur;
+        if (streams.TryGetValue(vfd, out cur) && cur==close)
+            streams.Remove(vfd);
+        ws.mux.close(vfd);
+    };
+    streams[vfd] = close;
+    return close;
+}
+
 void on_disconnected()
 {
-    // Ends every tracked post and mux handler task once the socket drops.
-    foreach (var sp in pending)
+    // Ends every tracked post and mux handler task once the socket drops, then closes the mux
+    // streams that are still open. Both are copied first, because ending a task may run its
+    // cleanup and a close removes its own entry.
+    foreach (var sp in new List<Etask>(pending))
         sp.ereturn();
+    foreach (var close in new List<Action>(streams.Values))
+        close();
 }
 
 } // IPC_server
@@ -187,6 +228,11 @@
 /// mux steps this before each use, so start_vfd itself is never handed out.
 /// </summary>
 int vfd;
+/// <summary>
+/// Mux streams this client opened, keyed by vfd, with the action that closes each one at most
+/// once.
+/// </summary>
+Dictionary<int, Action> streams;
 
 public IPC_client(WS ws, Dictionary<string, string> names, int timeout = 0,
     bool retry=false, Mux_opt mux_opt=null)
@@ -202,9 +248,10 @@
     vfd = mux_opt==null || !mux_opt.start_vfd.HasValue ? int.MaxValue :
         mux_opt.start_vfd.Value;
     pending = new Dictionary<int, Etask<IPC_res>>();
+    streams = new Dictionary<int, Action>();
     ws.on("status", o=>on_status((string)o));
     ws.on("json", o=>on_resp((JObject)o));
-    ws.on("destroyed", o=>on_status("destroyed"));
+    ws.on("destroyed", o=>on_destroyed());
 }
 
 class IPC_res
@@ -326,9 +373,10 @@
     async Task<(Mux_stream, Action)> _m(Etask<(Mux_stream, Action)> _sp)
     {
         // The stream opens before the request is sent, and the caller closes it with the returned
-        // action.
+        // action; if the request fails, the stream is closed here instead. The action closes at
+        // most once, so later calls do nothing.
         var _stream = ws.mux.open(vfd, mux_opt.stream_opt);
-        Action _on_abort = ()=>ws.mux.close(vfd);
+        Action _on_abort = track_stream(vfd);
         JObject req = new JObject();
         req["type"] = "ipc_mux";
         req["cmd"] = cmd;
@@ -345,7 +393,14 @@
         }
         _sp.alarm_(timeout, ()=>_sp.ethrow(
             new TimeoutException(cmd+" timeout")), "mux");
-        await _call(_sp, req, timeout, retry, send_retry_timeout);
+        try {
+            await _call(_sp, req, timeout, retry, send_retry_timeout);
+        } catch {
+            // The caller never receives the close action of a failed request, so the stream is
+            // closed here before the error reaches it.
+            _on_abort();
+            throw;
+        }
         return (_stream, _on_abort);
     };
 
@@ -378,6 +433,34 @@
     }
 }
 
+Action track_stream(int vfd)
+{
+    bool closed = false;
+    Action close = null;
+    close = ()=>{
+        if (closed)
+            return;
+        closed = true;
+        Action cur;
+        if (streams.TryGetValue(vfd, out cur) && cur==close)
+            streams.Remove(vfd);
+        ws.mux.close(vfd);
+    };
+    streams[vfd] = close;
+    return close;
+}
+
+void on_destroyed()
+{
+    // Pending calls fail first, as before. The streams left afterwards were already handed to
+    // callers, or belong to failing mux requests that close them anyway; closing twice does
+    // nothing. Streams are kept across plain disconnects, since a retried request resends on the
+    // next connect.
+    on_status("destroyed");
+    foreach (var close in new List<Action>(streams.Values))
+        close();
+}
+
 void on_status(string status)
 {
     // Each status change goes to every pending call, and each call decides on its own to resend,
